The pillage tooltip states a forecast even when nothing is going to happen. A point of interest at full defense still reads as recovering in 0 turns and gains its recovery in brackets, while the progress strip is hidden. A point that cannot recover, or whose pillaging army cannot be found, also claims 0 turns, which reads as "done now" when it means "never" or "unknown". Show the turn count, the bracketed change and the strip only when defense is actually about to move, and keep the three consistent. Tooltips for points that really are being pillaged, recovering or already pillaged should read as they do today.

The defense part of this tooltip says the same thing in three ways: a turn count after the status title, a signed amount in brackets after the defense value, and a coloured strip on the gauge. All three describe what happens to the defense next. At present each one decides for itself whether it has something to say, and two of them never decide at all: the turn count and the bracketed amount are always written.

The cause is that numberOfTurn starts as 0 and is only overwritten when progress is above zero. Zero therefore carries two meanings. It can be a real result, or it can mean that no calculation took place. The status line appends whatever is in the variable, so the player cannot tell these apart, and "0 turns" naturally reads as "finishing now".

The plainest case is a point at full strength. Take maximum 40, defense 40 and recovery 3. The present lines compute the ceiling of 0 divided by 3, so the status is the recovery title followed by 0 and the turn symbol. The value text gives 40/40 and then 3 in brackets, as though three more points were coming. The strip is hidden, because progressLeft equals the maximum. So the strip says nothing is happening while both texts say something is.

The second case is a pillage whose army is not found in the repository. With defense 30 and maximum 40, the power stays 0, the division is skipped, and the status announces pillaging with 0 turns. The bracket shows a zero change. The strip is set visible, since 30 differs from 40, but it runs from 75 to 75 percent and has no width. A point that has lost defense and has a recovery of 0 behaves the same way: it claims 0 turns when the honest answer is that it never refills.

What I want is one decision, made where the rates are read, that the three outputs then follow. I keep progress as the signed change per turn, with 0 meaning that no change is expected, and I make numberOfTurn nullable so that a missing count is distinct from a count of zero. Both are filled in together, inside the same condition, so they cannot disagree.

I considered simply hiding the count whenever it equals 0, but that throws away a legitimate result. If an army with power 8 is pillaging and the defense is already down to 0, the ceiling of 0 divided by 8 really is 0, and that tooltip should go on saying so. A negative marker such as -1 is no better, because the already pillaged branch computes its count as a maximum minus a cooldown and nothing there rules out a negative result. A nullable int avoids both traps.

For pillaging, the condition is that the power is positive, which is what the turn count already requires. I read the power into its own variable and only then store its negative in progress. For recovery, the condition is a positive rate and a defense below the maximum. The second half is what the present code lacks: it is only expressed indirectly, through the comparison that hides the strip.

Running the first example through the new lines, 40 is not below 40, so progress stays 0 and numberOfTurn stays null. The status is the recovery title alone, the value text is 40/40 with the fortification symbol and no bracket, and the strip is hidden. In the missing army example the pillaging title stands alone, the value is 30/40 with its symbol, and the empty strip is no longer marked visible. The ordinary case does not move: maximum 40, defense 30 and recovery 3 still give 4 turns, 3 in brackets and a strip from 75 to 82.5. Defense 30 under a power of 8 still gives 4 turns, -8 and a strip from 55 to 75.

The status text is assembled in the same shape for the already pillaged state and for the other two, so one method that takes a title key and an optional count can serve them all. The pillaged branch always passes a count, so its text is the same as before. The value text and the strip each get a small method too, and the clamped percentage that is written out three times becomes one function. This keeps the rule about leaving things out beside the text it affects, instead of adding further nested conditions to a coroutine that is already deep.

For the strip, the left and right edges follow from the sign of the change: the lower of defense and defense plus change is on the left, the higher on the right. That replaces the progressLeft and progressRight pair, of which only one ever moves. The percentages are set even when the strip is hidden, as they are now, so nothing depends on a stale position the next time the strip appears. Both branches still set the tint they set today.

A few unusual inputs do come out differently and deserve a mention. A negative recovery or pillage power gives no change at all, where today it shows a bracketed amount with the strip drawn the wrong way round. A defense above its maximum outside a pillage counts as full, where today it can produce a zero or negative count. And while an army is pillaging, the strip no longer vanishes just because defense minus power happens to equal the maximum. I do not expect these in ordinary play, but the new results are the sensible ones.

I am deliberately leaving the rate itself alone. With defense 39, maximum 40 and recovery 3, the bracket still shows 3 although only one point fits, because that number is the recovery rate and the gauge already clamps the strip at 100 percent. Capping it would change the meaning of the figure for points that really are recovering, which is outside this need.

The recovery title also stays for a full point. A separate title for "intact" would probably read better, but it needs a new localized text, and that belongs with the localization data. Leaving the status empty is not an option, since the panel stays hidden unless a status has been written, and the player would lose the defense figures altogether.

A test should pin the state by state outcome: full defense, zero recovery, a missing army, partial recovery, an active pillage, a pillage at zero defense, and the already pillaged state. For each it should check the turn count, the bracket and the visibility of the strip together, because their agreement is the point. The pillage at zero defense matters most, as it guards the difference between a real 0 and no count. The comments that describe the zero fallback and the strip's hiding rule have to change as well, since they would otherwise describe behaviour that no longer holds.

@@ -2,8 +2,10 @@
  * Builds the pillage section of a tooltip for a point of interest. The point is taken directly,
  * through a world point of interest, or by matching the position of any world-positionable object.
  * OnLoadGame caches the entity repository and world positioning services that OnShow uses, so it
- * must run before the panel is shown. OnShow writes a status line with a turn count and, when the
- * point is not already pillaged, sizes and tints a defense gauge. After the base show, the whole
+ * must run before the panel is shown. OnShow writes a status line, with a turn count when one can
+ * be given, and, when the point is not already pillaged, sizes and tints a defense gauge. A point
+ * whose defense isn't about to change gets no turn count, no bracketed change and no progress
+ * strip. After the base show, the whole
  * panel stays hidden unless a status was written and the content check passes.
  */
 using System.Collections;
@@ -53,6 +55,45 @@
 		this.gameEntityRepositoryService = gameService.Game.Services.GetService<IGameEntityRepositoryService>();
 		this.worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
 		yield break;
+	}
+
+	// Writes the localized title, followed by the turn count in brackets. A null count means that
+	// no end can be given, which is different from a count of 0, so the brackets are left out.
+	private void WriteStatus(string titleKey, int? numberOfTurn)
+	{
+		string status = AgeLocalizer.Instance.LocalizeString(titleKey);
+		if (numberOfTurn.HasValue)
+		{
+			status = status + " (" + numberOfTurn.Value.ToString() + AgeLocalizer.Instance.LocalizeString("%TurnSymbol") + ")";
+		}
+		this.PillageStatusLabel.Text = status;
+	}
+
+	// Writes defense over its maximum, followed by the signed change per turn unless it is 0.
+	private void WriteDefenseValue(float defense, float maximumDefense, float change)
+	{
+		string defenseText = GuiFormater.FormatGui(defense, false, false, false, 1) + "/" + GuiFormater.FormatGui(maximumDefense, false, false, false, 1);
+		defenseText += AgeLocalizer.Instance.LocalizeString("%CityFortificationSymbol");
+		if (change != 0f)
+		{
+			defenseText = defenseText + " (" + GuiFormater.FormatGui(change, false, false, false, 1) + ")";
+		}
+		this.PillageDefenseValue.Text = defenseText;
+	}
+
+	// Spans the strip between the current defense and the defense after one turn of change. A loss
+	// extends it to the left of the current defense, a gain to the right.
+	private void PlaceDefenseProgress(float defense, float maximumDefense, float change)
+	{
+		float nextDefense = defense + change;
+		this.PillageDefenseProgress.AgeTransform.PercentLeft = PanelFeaturePillage.ComputeGaugePercent(Mathf.Min(defense, nextDefense), maximumDefense);
+		this.PillageDefenseProgress.AgeTransform.PercentRight = PanelFeaturePillage.ComputeGaugePercent(Mathf.Max(defense, nextDefense), maximumDefense);
+		this.PillageDefenseProgress.AgeTransform.Visible = (change != 0f);
+	}
+
+	private static float ComputeGaugePercent(float defense, float maximumDefense)
+	{
+		return Mathf.Clamp(defense / maximumDefense, 0f, 1f) * 100f;
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
@@ -96,8 +137,7 @@
 				float cooldownMaximum = pointOfInterest.GetPropertyValue(SimulationProperties.MaximumPillageCooldown);
 				float cooldown = pointOfInterest.GetPropertyValue(SimulationProperties.PillageCooldown);
 				int numberOfTurnBeforeRecovery = Mathf.RoundToInt(cooldownMaximum - cooldown);
-				this.PillageStatusLabel.Text = AgeLocalizer.Instance.LocalizeString("%FeaturePillagePillagedStateTitle");
-				this.PillageStatusLabel.Text = this.PillageStatusLabel.Text + " (" + numberOfTurnBeforeRecovery.ToString() + AgeLocalizer.Instance.LocalizeString("%TurnSymbol") + ")";
+				this.WriteStatus("%FeaturePillagePillagedStateTitle", numberOfTurnBeforeRecovery);
 				this.PillageDefenseGaugeGroup.Visible = false;
 			}
 			else
@@ -106,72 +146,53 @@
 				float defense = pointOfInterest.GetPropertyValue(SimulationProperties.PillageDefense);
 				float maximumDefense = pointOfInterest.GetPropertyValue(SimulationProperties.MaximumPillageDefense);
 				bool isPillaging = pointOfInterest.ArmyPillaging.IsValid;
+				// The signed change of defense per turn, and the turns until it ends. They are set
+				// together, and stay 0 and null when defense isn't about to change.
 				float progress = 0f;
-				int numberOfTurn = 0;
-				float progressLeft = defense;
-				float progressRight = defense;
+				int? numberOfTurn = null;
 				// While pillaging, the turn count is defense divided by the army's pillage power,
-				// rounded up: defense 30 and power 8 give 4 turns. The power is then negated, so
-				// the progress strip runs from 22 back to 30 and the value text shows -8. If the
-				// army isn't found, power and the turn count both stay 0.
+				// rounded up: defense 30 and power 8 give 4 turns. The change is the negated power,
+				// so the progress strip runs from 22 back to 30 and the value text shows -8. If the
+				// army isn't found or has no power, there is no turn count and no change.
 				if (isPillaging)
 				{
+					float pillagePower = 0f;
 					IGameEntity ige;
 					if (this.gameEntityRepositoryService.TryGetValue(pointOfInterest.ArmyPillaging, out ige) && ige is Army)
 					{
 						Army army = ige as Army;
-						progress = army.GetPropertyValue(SimulationProperties.PillagePower);
+						pillagePower = army.GetPropertyValue(SimulationProperties.PillagePower);
 					}
-					if (progress > 0f)
+					if (pillagePower > 0f)
 					{
-						numberOfTurn = Mathf.CeilToInt(defense / progress);
+						progress = -pillagePower;
+						numberOfTurn = Mathf.CeilToInt(defense / pillagePower);
 					}
-					progress *= -1f;
-					progressLeft += progress;
 					this.PillageDefenseProgress.TintColor = this.PillagingColor;
-					this.PillageStatusLabel.Text = AgeLocalizer.Instance.LocalizeString("%FeaturePillagePillagingStateTitle");
+					this.WriteStatus("%FeaturePillagePillagingStateTitle", numberOfTurn);
 				}
 				else
 				{
 					// During recovery, the turn count is the time to refill, rounded up: maximum
 					// 40, defense 30 and recovery 3 give ceil(10/3) = 4 turns. The strip runs from
-					// defense to defense plus recovery.
-					progress = pointOfInterest.GetPropertyValue(SimulationProperties.PillageDefenseRecovery);
-					if (progress > 0f)
+					// defense to defense plus recovery. At full defense, or when the point doesn't
+					// recover, there is no turn count and no change.
+					float recovery = pointOfInterest.GetPropertyValue(SimulationProperties.PillageDefenseRecovery);
+					if (recovery > 0f && defense < maximumDefense)
 					{
-						numberOfTurn = Mathf.CeilToInt((maximumDefense - defense) / progress);
+						progress = recovery;
+						numberOfTurn = Mathf.CeilToInt((maximumDefense - defense) / recovery);
 					}
-					progressRight += progress;
 					this.PillageDefenseProgress.TintColor = this.RecoveryColor;
-					this.PillageStatusLabel.Text = AgeLocalizer.Instance.LocalizeString("%FeaturePillageRecoveryStateTitle");
+					this.WriteStatus("%FeaturePillageRecoveryStateTitle", numberOfTurn);
 				}
-				this.PillageStatusLabel.Text = this.PillageStatusLabel.Text + " (" + numberOfTurn.ToString() + AgeLocalizer.Instance.LocalizeString("%TurnSymbol") + ")";
-				this.PillageDefenseValue.Text = string.Concat(new string[]
-				{
-					GuiFormater.FormatGui(defense, false, false, false, 1),
-					"/",
-					GuiFormater.FormatGui(maximumDefense, false, false, false, 1),
-					AgeLocalizer.Instance.LocalizeString("%CityFortificationSymbol"),
-					" (",
-					GuiFormater.FormatGui(progress, false, false, false, 1),
-					")"
-				});
+				this.WriteDefenseValue(defense, maximumDefense, progress);
 				// Positions are percentages of maximum defense, clamped to 0–100. With maximum 40
 				// and defense 30, the gauge ends at 75 and a recovery strip of 3 spans 75 to 82.5.
-				this.PillageDefenseGauge.AgeTransform.PercentRight = Mathf.Clamp(defense / maximumDefense, 0f, 1f) * 100f;
-				this.PillageDefenseProgress.AgeTransform.PercentLeft = Mathf.Clamp(progressLeft / maximumDefense, 0f, 1f) * 100f;
-				this.PillageDefenseProgress.AgeTransform.PercentRight = Mathf.Clamp(progressRight / maximumDefense, 0f, 1f) * 100f;
+				this.PillageDefenseGauge.AgeTransform.PercentRight = PanelFeaturePillage.ComputeGaugePercent(defense, maximumDefense);
 				base.AgeTransform.Height += this.PillageDefenseGaugeGroup.Height;
-				// During recovery, progressLeft equals defense, so the strip is hidden once
-				// defense reaches its maximum.
-				if (progressLeft != maximumDefense)
-				{
-					this.PillageDefenseProgress.AgeTransform.Visible = true;
-				}
-				else
-				{
-					this.PillageDefenseProgress.AgeTransform.Visible = false;
-				}
+				// The strip follows the same change as the texts, so it is hidden when they show none.
+				this.PlaceDefenseProgress(defense, maximumDefense, progress);
 			}
 		}
 		// When the status label shares the title's row, it is shifted right past the title text
